Exporting a record to ISO 2709 silently produces a broken record when a number does not fit its fixed width. A field of 10000 characters or more, a field starting past offset 99999, or a whole record over 99999 characters gets its number written wider than the format allows. That shifts every later directory entry, or the whole leader, so readers misplace the fields. The same happens when lengths are recounted in UTF-8 bytes, where Cyrillic text doubles. Such records should be refused with a clear format error instead of being written out broken.

DocToMarc builds each directory entry by appending the tag, the field length formatted with "D4" and the start offset formatted with "D5". Recount does the same with the lengths it measures, in characters or in UTF-8 bytes. BuildLeader writes the total length with "D5" at the front of the leader and the base address with "D5" after the fixed "22". The "D" format specifiers set a minimum number of digits, not a maximum. A value with more digits simply comes out wider, and nothing in these methods notices.

ISO 2709 relies on those widths. Split reads the directory in fixed 12-character steps, and MarcToDocItem reads the length at i + 3 and the start at i + 7 of each entry. A single wide number therefore misaligns everything after it. Take a 200 field whose data plus terminator is 10000 characters and that is the first field. Today its entry is "200" + "10000" + "00000", which is 13 characters. The base becomes 24 + 13 + 1 = 38 and the total becomes 10039. A reader that takes four digits from position 3 gets "1000" and a start of "00000", so it reads only the first thousand characters of the field, and every entry after it is off by one. A record whose total reaches 100000 is worse: the leader grows to 25 characters and the directory starts one position late.

The risk is higher on the UTF-8 path. ToUTF8 measures fields in bytes, so a Cyrillic field of 6000 characters that DocToMarc wrote correctly becomes about 12000 bytes in Recount and gets a five-digit length.

I want these cases to fail loudly. I will put the entry formatting in one small static helper that takes the tag, the length and the start. It throws a FormatException when the length exceeds 9999 or the start exceeds 99999, and otherwise returns the same 12 characters both callers produce today. DocToMarc and Recount will call it, so the byte-counted and character-counted paths share one rule. BuildLeader checks that the total does not exceed 99999 before formatting. The base is always smaller than the total, so that single check also keeps the base within five digits, and BuildLeader serves both Build and Recount.

FormatException with a message starting "Wrong MARC Format." matches what DirEnd already throws, so callers that catch format problems while reading will catch these too. I considered two alternatives the format itself suggests: writing "0000" or truncating the field to 9999 characters. Both lose data silently, and a zero length also breaks MarcToDocItem's own reading, which clips by the stated length. Splitting a long field into repeated fields would change the record's meaning. A refused export is the only honest outcome.

For callers, DocToMarc on an oversized record now throws where it used to return a malformed string, and the same holds for ToUTF8 and FromUTF8. The export call in the database code, mr.DocToMarc(bTrailRead), will probably need to surface that error, and that still has to be checked. Every record that fits the limits produces exactly the same bytes as before, because the helper formats with the same "D4" and "D5" specifiers in the same order. The checks run before anything is returned and the record itself is never touched, so a throw leaves the MarcRecord unchanged.

The boundaries are inclusive. A length of exactly 9999 and a start or total of exactly 99999 are still allowed, since they fit their widths. I will mention the refusal in the file's header comment, which describes the ISO 2709 building, and next to both call sites, so the comments about 12-character entries stay true.

A test should pin down several cases. DocToMarc on a record with one 200 field of 9998 data characters (9999 with the terminator) gives an entry "200999900000". One more character makes it throw. A field of 6000 Cyrillic characters passes DocToMarc but makes ToUTF8 throw. Many fields that together exceed the total limit make BuildLeader throw even though each entry fits. A normal small record must round-trip through DocToMarc and MarcToDocItem exactly as it does today.

@@ -5,7 +5,8 @@
  * subfields follow 0x1F. It also builds and reads ISO 2709 exchange records. Codes are strings: a
  * three-digit tag plus one subfield character, as in "200a". Subfields and fields keep their own
  * change flags, and the record keeps Modify. IsModify combines them, and SaveRec writes the DOC
- * row and clears them all.
+ * row and clears them all. A record whose field lengths, offsets or total length do not fit the
+ * fixed digit counts of ISO 2709 is refused with a FormatException rather than written malformed.
  */
 using System;
 using System.Collections;
@@ -601,7 +602,9 @@
                 // characters, so with the terminator it is 7 and the entry reads "200000700000"
                 // when it is the first field.
                 string f = FieldData(t) + FT;
-                dir.Append(t.Code).Append(f.Length.ToString("D4")).Append(data.Length.ToString("D5"));
+                // A field longer than 9999 or starting past 99999 throws instead of widening its
+                // entry.
+                dir.Append(DirEntry(t.Code, f.Length, data.Length));
                 data.Append(f);
             }
             return Build(leader, dir.ToString(), data.ToString());
@@ -618,10 +621,24 @@
 
         static string BuildLeader(string ldr, int total, int bas)
         {
+            // The record length has five digits; a longer record would make the leader 25 or more
+            // characters and shift the directory. The base is always below the total, so this
+            // check covers it too.
+            if (total > 99999) throw new FormatException("Wrong MARC Format. Record is longer than 99999.");
             ldr = ldr.PadRight(24);
             // Writes the record length at positions 0–4 and the base at 12–16, keeps 5–9 and 17–19
             // from the old leader, and fixes 10–11 and 20–23.
             return total.ToString("D5") + ldr.Substring(5, 5) + "22" + bas.ToString("D5") + ldr.Substring(17, 3) + "4500";
+        }
+
+        // One 12-character directory entry: tag, length as 4 digits and start as 5 digits.
+        static string DirEntry(string tag, int len, int pos)
+        {
+            // "D4" and "D5" only set a minimum width, so a larger number would widen the entry and
+            // misplace every entry and field after it. Such values are refused instead.
+            if (len > 9999) throw new FormatException("Wrong MARC Format. Field " + tag + " is longer than 9999.");
+            if (pos > 99999) throw new FormatException("Wrong MARC Format. Field " + tag + " starts after 99999.");
+            return tag + len.ToString("D4") + pos.ToString("D5");
         }
 
         public static string ToUTF8(string iso)
@@ -647,7 +664,9 @@
             for (int i = 0; i < fields.Count; i++)
             {
                 int n = len(fields[i]);
-                dir.Append(tagList[i]).Append(n.ToString("D4")).Append(pos.ToString("D5"));
+                // Counting in UTF-8 bytes can push a field that fit in characters past 9999, which
+                // throws here rather than producing a wide entry.
+                dir.Append(DirEntry(tagList[i], n, pos));
                 pos += n;
             }
             string d = dir.ToString();
